Tapping the portal button while no movie ad is ready leaves the user waiting with no end. The button re-checks every two seconds forever, and further taps are ignored meanwhile, so with no ad inventory the portal never opens. The portal should open without an ad after a bounded wait. The length of that wait should be settable per button, and it should also be possible to keep the old wait-forever behaviour.

When `click` runs and `movieReady` is false, it starts `ShowInterstitial(2.0f)`. That coroutine waits, logs the ready state, and then either plays the movie or starts itself again with another two-second wait. The comment on that branch says it outright: there is no limit on the number of tries. `isClick` is set to true before any of this, and only `ShowRakuten` or an ERROR callback clears it. If the ad network keeps answering NO_AD, or never answers, the coroutine chain runs for as long as the object lives. Every later tap is swallowed, and the user never reaches the portal, which is the whole point of the button.

I want a public int, `maxMovieWaitTries`, that is visible in the Inspector next to the other serialized fields and defaults to 5. `ShowInterstitial` gets a second parameter counting which check this is. `click` starts it at 1, and each retry passes `tries + 1`. When the movie still isn't ready and the count has reached the limit, the coroutine calls `ShowRakuten` instead of starting itself again. A value of zero or less skips the limit and keeps the old endless polling, for anyone who depends on that.

I fall back through `ShowRakuten` rather than just clearing `isClick`. The user asked for the portal, and `ShowRakuten` already does the full close-out: it clears `isMoviePlay`, records the analytics event with `badgeCount`, clears `isClick`, and starts the delayed portal open. Its `isClick` guard passes here, because `click` set the flag and only an ERROR callback during the wait would have cleared it. A separate fallback path would have to repeat all of that. I also prefer a tries count over a wall-clock timeout. The interval is already fixed at `2.0f` per step, so counting steps is simpler and reads naturally next to the existing recursion. The code that creates the button only assigns `sessionM` and `adfi` and wires `click`, so a new field with a default needs nothing from that side.

Some edge cases. If `GET_MOVIE` arrives after the fallback has opened the portal, `movieReady` becomes true but nothing plays, because the polling coroutine has stopped and the callback only sets the flag. The next tap then goes straight to `MoviePlay`, which is reasonable. If the movie becomes ready on exactly the last check, the `movieReady` branch is tested first, so it still plays. The doc comment on `ShowInterstitial` needs a param entry for the new argument, and the "no limit" comment is now false and must be reworded.

As an example, take the default of 5 with an ad network that never delivers a movie. Today, a tap produces checks at roughly 2, 4, 6 and so on seconds with no end, and the portal never opens. With the change, the checks run with tries 1 through 5. At the fifth check, about ten seconds after the tap, `ShowRakuten` opens the portal and the button accepts taps again. With `maxMovieWaitTries` set to 0, the behaviour is the same as today. A test should drive `movieReady` false and assert that `ShowRakuten` runs after exactly `maxMovieWaitTries` checks. It should also assert that a movie becoming ready before then still goes through `MoviePlay`.

@@ -15,6 +15,10 @@
 	private bool isClick = false;
 	private int badgeCount;
 
+	// How many 2 s checks to wait for a movie before opening the portal without one.
+	// Zero or less keeps waiting until a movie is ready.
+	public int maxMovieWaitTries = 5;
+
     public AdfurikunMovieInterstitialUtility adfi;
 
     // Use this for initialization
@@ -77,7 +81,7 @@
 			}
             else
 			{
-                StartCoroutine(this.ShowInterstitial(2.0f));
+                StartCoroutine(this.ShowInterstitial(2.0f, 1));
             }
 		}
 	}
@@ -86,8 +90,9 @@
 	/// ムービーの取得確認
 	/// </summary>
 	/// <param name="t"></param>
+	/// <param name="tries">1 for the first check, counting up on each retry</param>
 	/// <returns></returns>
-	private IEnumerator ShowInterstitial(float t)
+	private IEnumerator ShowInterstitial(float t, int tries)
 	{
 		yield return new WaitForSeconds(t);
 		Debug.Log("Movie Ready " + this.movieReady);
@@ -95,10 +100,15 @@
 		{
             StartCoroutine(this.MoviePlay());
 		}
+		else if (maxMovieWaitTries > 0 && tries >= maxMovieWaitTries)
+		{
+			// No movie after the allowed tries: open the portal without one.
+			this.ShowRakuten();
+		}
 		else
 		{
-			// Polls every 2 s until a movie is ready, with no limit on the number of tries.
-			StartCoroutine(this.ShowInterstitial(2.0f));
+			// Polls again every 2 s until a movie is ready or maxMovieWaitTries runs out.
+			StartCoroutine(this.ShowInterstitial(2.0f, tries + 1));
 		}
 	}
 
